The conversion operators and forwarding members of the DsmlDirectoryIdentifier wrapper take far more room than they need. Each of the four conversions picks between one value and null through an if with braces and an else without, and each forwarding member wraps a single expression in a full block. The null mapping and the forwarding target are the only things worth reading, and both get lost. Please make each of these members read as the single expression it is. Signatures, dispatch IDs, results, exceptions and the explanatory comments must stay as they are.

The wrapper's members do very little individually. A conversion operator turns one reference into another or gives null, and a forwarding member hands a call to _DsmlDirectoryIdentifier or to ClrUtils. None of them holds a local variable, a loop or a second statement. The code still dresses each one as a procedure, with braces and a return keyword, so a reader goes through the ceremony before reaching the one fact that matters.

The conversions are the worst of it. Each tests its argument against null, returns from inside a braced block, and then finishes with a bare else return null on the same level. The two halves of a simple choice are formatted differently, and the else is redundant as control flow, because the first branch has already returned. What the operator means is "this value, or null", and that is exactly what a conditional expression says.

So I write each operator as an expression body holding a conditional, with the test, the value and the null on three lines of their own. Stacking them this way puts the null mapping in the same spot in all four operators, and a missing or inverted mapping would stand out. The long System.DirectoryServices.Protocols names also make a single-line version too wide to be comfortable.

I do consider the null-conditional operator for the direction that reads _DsmlDirectoryIdentifier from the wrapper, since it would be shorter there. It does not suit the operators that pass their argument to a constructor or to ClrUtils.AsClrObject, so the four would end up in two styles. It also ignores any overloaded comparison, whereas the conditional keeps the very test that is there today. Uniformity and an unchanged test win over saving two lines.

Dropping only the else and leaving a plain return null after the if would be the smallest tidy-up. It removes the lopsided shape, but each conversion would still be spread over two return statements. The forwarding members would gain nothing from it either, and they have the same trouble in milder form. I prefer one approach that covers both groups.

The comparison in the ClrObject conversion deserves care. It reads rObject != (ClrObject)null, with an explicit cast on the null. That cast is probably there to settle which comparison applies, given how many implicit conversions surround these types. Whether it is strictly needed would have to be checked against ClrObject, so I keep it exactly as it stands and only change what surrounds it.

Typing is the one place where a conditional can differ from two returns, because the compiler needs a common type for both branches. Here one branch is always the null literal, so the expression takes the type of the other branch. That is the wrapper for the two conversions that construct one, the library identifier for the one that reads the field, and whatever ClrUtils.AsClrObject returns for the last. The existing AsClrObject member already returns that same call as a ClrObject, so the conversion to the declared result holds.

Take a null ClrObject assigned to a wrapper variable. Today the test is false, the else runs and the result is null, and with the conditional the test is false and the third operand gives null. Nothing is unwrapped in either case, because a conditional evaluates only the operand it selects. The constructor and the cast therefore stay untouched for null input, just as they are now.

Now take a ClrObject that holds a string instead of an identifier. The test is true, ClrUtils.UnwrapObject yields the string, and the cast to the library type throws InvalidCastException. That happens today inside the if, and it happens afterwards inside the second operand, with the same exception from the same cast. The comment explaining this remains true, so I leave it directly above the expression it describes.

A wrapper that exists but holds a null library identifier is the less obvious case. Converting it to the library type passes the test on the wrapper and returns the field, so the answer is null before and after. Calling ToString or GetHashCode on such a wrapper dereferences the null field and throws NullReferenceException both ways. I add no check for this, since the aim is a clearer form and not different behaviour.

For ServerUri, a get-only property with a single return is the same thing as an expression-bodied property, so no setter appears and the accessor stays public. Its comment about being read-only still applies and moves out by one level. For the methods, those without a comment fit on one line. Those with a comment keep it between the arrow and the expression, so each explanation stays next to the call it explains.

The DispId attributes are what matter most to late-bound callers, so I leave every number on its member and keep the members in the same order, from 0 for ServerUri to 10 for AsClrObject. The modifiers matter too. The override on ToString, Equals and GetHashCode stays, and so does the new on GetType, while GetWrappedType keeps calling base.GetType so that it still reports the wrapper's class. DsmlSoapHttpConnection takes this wrapper in two constructors, one of them with a credential, and both see the same type with the same conversions.

The one demand this makes is on the language level: expression-bodied members need C# 6 or later. The project probably builds with a newer compiler than that, but the configured language version should be confirmed first. I deliberately leave constructors in their block form, because expression-bodied constructors need C# 7 and would raise that requirement for little gain. No new import or helper is involved.

A test should pin down the behaviour that the rewrite must preserve. Null should convert to null in all four directions, and a wrapper converted to the library type and back should give a wrapper around the same instance. A ClrObject holding some other type should throw InvalidCastException. By reflection, I would check that the DispId values match their members and that ServerUri has no setter, and then that GetType and GetWrappedType report the library type and the wrapper type respectively.

@@ -65,103 +65,76 @@
     public DsmlDirectoryIdentifier(DirectoryIdentifier directoryidentifier) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.DsmlDirectoryIdentifier>(directoryidentifier)) {
     }
 
-    public static implicit operator DsmlDirectoryIdentifier(System.DirectoryServices.Protocols.DsmlDirectoryIdentifier dsmlDirectoryIdentifier) {
-      if (dsmlDirectoryIdentifier != null) {
-        return new DsmlDirectoryIdentifier(dsmlDirectoryIdentifier);
-      }
-      else return null;
-    }
+    public static implicit operator DsmlDirectoryIdentifier(System.DirectoryServices.Protocols.DsmlDirectoryIdentifier dsmlDirectoryIdentifier) =>
+      dsmlDirectoryIdentifier != null
+        ? new DsmlDirectoryIdentifier(dsmlDirectoryIdentifier)
+        : null;
 
-    public static implicit operator System.DirectoryServices.Protocols.DsmlDirectoryIdentifier(DsmlDirectoryIdentifier dsmlDirectoryIdentifier) {
-      if (dsmlDirectoryIdentifier != null) {
-        return dsmlDirectoryIdentifier._DsmlDirectoryIdentifier;
-      }
-      else return null;
-    }
+    public static implicit operator System.DirectoryServices.Protocols.DsmlDirectoryIdentifier(DsmlDirectoryIdentifier dsmlDirectoryIdentifier) =>
+      dsmlDirectoryIdentifier != null
+        ? dsmlDirectoryIdentifier._DsmlDirectoryIdentifier
+        : null;
 
-    public static implicit operator DsmlDirectoryIdentifier(ClrObject rObject) {
-      if (rObject != (ClrObject)null) {
-        // Casting the unwrapped object throws InvalidCastException unless it is a
-        // DsmlDirectoryIdentifier. A null ClrObject gives null.
-        return new DsmlDirectoryIdentifier((System.DirectoryServices.Protocols.DsmlDirectoryIdentifier)ClrUtils.UnwrapObject(rObject));
-      }
-      else return null;
-    }
+    public static implicit operator DsmlDirectoryIdentifier(ClrObject rObject) =>
+      // Casting the unwrapped object throws InvalidCastException unless it is a
+      // DsmlDirectoryIdentifier. A null ClrObject gives null.
+      rObject != (ClrObject)null
+        ? new DsmlDirectoryIdentifier((System.DirectoryServices.Protocols.DsmlDirectoryIdentifier)ClrUtils.UnwrapObject(rObject))
+        : null;
 
-    public static implicit operator ClrObject(DsmlDirectoryIdentifier dsmlDirectoryIdentifier) {
-      if (dsmlDirectoryIdentifier != null) {
-        return ClrUtils.AsClrObject(dsmlDirectoryIdentifier._DsmlDirectoryIdentifier);
-      }
-      else return null;
-    }
+    public static implicit operator ClrObject(DsmlDirectoryIdentifier dsmlDirectoryIdentifier) =>
+      dsmlDirectoryIdentifier != null
+        ? ClrUtils.AsClrObject(dsmlDirectoryIdentifier._DsmlDirectoryIdentifier)
+        : null;
 
     /// <summary>
     /// DispId numbers from 0 in declaration order set the COM late-binding IDs, so moving members
     /// changes what callers reach.
     /// </summary>
     [DispId(0)]
-    public Uri ServerUri {
-      get {
-        // Read-only: the URI is fixed by the constructor that built the library identifier, and no
-        // setter exists here.
-        return _DsmlDirectoryIdentifier.ServerUri;
-      }
-    }
+    public Uri ServerUri =>
+      // Read-only: the URI is fixed by the constructor that built the library identifier, and no
+      // setter exists here.
+      _DsmlDirectoryIdentifier.ServerUri;
 
     [DispId(1)]
-    public override string ToString() {
-      return _DsmlDirectoryIdentifier.ToString();
-    }
+    public override string ToString() => _DsmlDirectoryIdentifier.ToString();
 
     [DispId(2)]
-    public override bool Equals(object obj) {
+    public override bool Equals(object obj) =>
       // Compares the wrapped identifier with the argument after ClrUtils.UnwrapObject has
       // unwrapped it.
-      return _DsmlDirectoryIdentifier.Equals(ClrUtils.UnwrapObject(obj));
-    }
+      _DsmlDirectoryIdentifier.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(3)]
-    public bool Equals(ClrObject obj) {
-      return _DsmlDirectoryIdentifier.Equals(ClrUtils.UnwrapObject(obj));
-    }
+    public bool Equals(ClrObject obj) => _DsmlDirectoryIdentifier.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(4)]
-    public override int GetHashCode() {
+    public override int GetHashCode() =>
       // Hashing follows the wrapped identifier, as Equals does.
-      return _DsmlDirectoryIdentifier.GetHashCode();
-    }
+      _DsmlDirectoryIdentifier.GetHashCode();
 
     [DispId(5)]
-    public DirectoryIdentifier AsDirectoryIdentifier() {
-      return ClrUtils.Wrap<DirectoryIdentifier>(_DsmlDirectoryIdentifier);
-    }
+    public DirectoryIdentifier AsDirectoryIdentifier() => ClrUtils.Wrap<DirectoryIdentifier>(_DsmlDirectoryIdentifier);
 
     [DispId(6)]
-    public new Type GetType() {
+    public new Type GetType() =>
       // Hides object.GetType with new and returns the library identifier's type, but only when
       // called through this class.
-      return _DsmlDirectoryIdentifier.GetType();
-    }
+      _DsmlDirectoryIdentifier.GetType();
 
     [DispId(7)]
-    public Type GetWrappedType() {
+    public Type GetWrappedType() =>
       // Returns the wrapper's own class through object.GetType.
-      return base.GetType();
-    }
+      base.GetType();
 
     [DispId(8)]
-    public object Unwrap() {
-      return _DsmlDirectoryIdentifier;
-    }
+    public object Unwrap() => _DsmlDirectoryIdentifier;
 
     [DispId(9)]
-    public IntPtr AsPointer() {
-      return ClrUtils.AsPointer(_DsmlDirectoryIdentifier);
-    }
+    public IntPtr AsPointer() => ClrUtils.AsPointer(_DsmlDirectoryIdentifier);
 
     [DispId(10)]
-    public ClrObject AsClrObject() {
-      return ClrUtils.AsClrObject(_DsmlDirectoryIdentifier);
-    }
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DsmlDirectoryIdentifier);
   }
 }
